The slider can only be worked with the mouse. In the draggable modes and in bug mode there is no way to nudge the value with the keyboard, and there is no keyboard way to open the typed-value box. That hurts touch-less and accessibility use and makes fine adjustments fiddly. It should be possible to focus the slider and step its value, or the bug in bug mode, with Up/Down, PageUp/PageDown, Home and End, in the direction the pointer visibly moves. Enter should open the inline editor. A held key should raise one commit event, on release, and the control should show a focus cue.

Today all interaction comes through OnMouseDown, OnMouseMove and OnMouseUp. The only keyboard handling is numEdit_KeyDown, and it only works once the inline text box is already open. It treats Return as "move focus away so Validating commits" and Escape as "discard". The slider itself overrides none of the key methods, so arrow keys reach it, if they reach it at all, as dialog navigation. The inline editor opens only from OnMouseUp, when a press on the grab ends on the same row it started.

The need follows from what the control is for. In the Drag and Automation modes the user sets a value. In IndicatorBug mode the user places the bug. The value a user can pick with the mouse is limited by pixel resolution. With the default 150 px height and a 0–10 range, one pixel is 1/12 of a unit, and hitting an exact tick by dragging is awkward. The keyboard gives exact steps, and the scale already defines natural step sizes in minorTickInterval and majorTickInterval.

First, the control has to take focus. I set the Selectable style and TabStop in the constructor so Tab reaches it. The base Control probably has these defaults already, but saying so explicitly documents the intent. In OnMouseDown I call Focus() just before the hit tests, so a click on the scale or grab also gives keyboard focus. I leave the branch where numEdit is visible alone, because that click exists only to end the edit. The test helper calls OnMouseDown on a control whose handle the constructor's CreateGraphics call has already created, and there Focus() simply returns false.

Second, IsInputKey must claim Up, Down, PageUp, PageDown, Home and End, or the form treats them as navigation. It claims Return only in Drag and Automation, so a form's accept button still fires from Enter when the slider is in bug mode. In Indicator mode nothing is adjustable, so I defer to the base for every key. Arrows then keep moving focus as they do today.

OnKeyDown decides the target from interactionMode. Drag and Automation move the slider. IndicatorBug moves the bug. Indicator does nothing. Keys are ignored while numEdit is visible and while _mouseIsDown is set. The second guard matters: during a drag the ValueSlider setter returns early on _isDraggingSlider, so a key would appear to do nothing and then still flag a commit. Up and PageUp move the pointer up the screen. Without originIsTop that raises the value. With originIsTop the minimum is at the top, so Up lowers it. That matches GetSliderY, where originIsTop puts larger values further down. Home always goes to rangeMinimum and End to rangeMaximum. I keep those tied to the value, not the screen, because that is what the labels read.

The small step is minorTickInterval and the large step is majorTickInterval. Each falls back to the other when it is not positive, and both are clamped at zero. The paint code already treats a non-positive interval as "no ticks". The clamp keeps a negative interval from reversing the arrow direction. If both intervals are zero, the arrows do nothing, but Home and End still work.

For applying the value I deliberately go through the ValueSlider and ValueBug properties, not the fields. The drag code writes valueSlider directly only because the setter blocks itself during a drag. From the keyboard that block cannot apply, since I refuse keys while the mouse is down. The setters give me range clamping and repainting for free. For the slider they also run PlayAlerts, which is the same behaviour a scale click in OnMouseDown already has, because that path uses the setter too. The ValueSlider comment saying drag moves do not trigger alerts stays true.

Commit timing is the main design choice. The mouse path raises SliderChangeCommitted once, on release. The event description tells automation parents to reset their control variable when it fires. Raising it on every auto-repeat of a held arrow would flood that code. So OnKeyDown only sets a pending flag for the slider or the bug. OnKeyUp raises the matching commit event once and clears the flag. A key can be held while focus leaves, through Alt+Tab, a click elsewhere, or Enter opening the editor, and then KeyUp never arrives here. So OnLostFocus also flushes the pending commit. The flush is shared by both paths so the two cannot drift apart.

For Enter I pull the text-box popup out of OnMouseUp into a private method and call it from both places. The placement, the 22 pt font for big buttons, the caret at the end, and the "Places the caret" comment move unchanged, so the mouse behaviour is identical. One subtlety: focus moves to numEdit during KeyDown, so the following character message would land in the multiline box as a newline. I set SuppressKeyPress to stop that. After that, Return and Escape inside the box behave exactly as today, through numEdit_KeyDown and Validating.

For feedback, OnPaint shows the bug number while a key-driven bug change is pending, just as it does while dragging or hovering. Without it the user would step the bug blind. A focus rectangle around the client area is drawn when the control has focus, ShowFocusCues allows it, and the mode is adjustable. OnGotFocus and OnLostFocus invalidate so the cue appears and disappears. The OnSliderChangeCommitted summary lists the situations that raise the event, so I add key release to it.

Worked example: Height 150, range 0–10, minor 1, major 5, Drag mode, value 2.5, origin at the bottom. Today an Up arrow press does nothing to the value. With the change, Up gives 3.5 and repaints the pointer at 128 − 3.5·12 = 86. One commit fires when the key is released. PageUp twice from 2.5 gives 7.5 and then 12.5, which the setter clamps to 10. Holding Up with auto-repeat from 0 still fires a single commit. With OriginIsTop set, Up from 2.5 gives 1.5, and the pointer moves from y 38 to 26, which is up the screen as the user expects.

Second example: IndicatorBug mode with the bug at 0 and origin at the bottom. Down asks for −1, ValueBug clamps it to 0, and on release BugChangeCommitted still fires. That matches the mouse path, which also commits on every release after a bug press even without movement.

Tests should pin down several things. Arrow steps use minorTickInterval, page steps use majorTickInterval, and the fallback applies when one interval is zero. The direction flips with OriginIsTop. Home and End reach the range limits. Repeated KeyDown followed by one KeyUp raises exactly one SliderChangeCommitted. Keys are ignored in Indicator mode and while a press is in progress. Enter makes the edit box visible only in the drag modes. The existing press/move/release helpers should also still produce the same commits and the same popup behaviour as before.

@@ -83,6 +83,12 @@
 		/// </summary>
 		TimeSpan spanAlertWait;
 		DateTime timeLastAlert;
+		/// <summary>
+		/// Set when a key has moved the slider or the bug. The commit event is raised once, when the
+		/// key is released or focus leaves, rather than on every auto-repeat.
+		/// </summary>
+		bool _keyChangedSlider;
+		bool _keyChangedBug;
 
 		#region properties
 		[Category("Misc")]
@@ -375,6 +381,9 @@
 			InitializeTextBoxes();
 			// Double buffering avoids flicker from the frequent Invalidate calls during drags.
 			DoubleBuffered = true;
+			// The control takes focus from Tab or a click, so keys can step the value.
+			SetStyle(ControlStyles.Selectable, true);
+			TabStop = true;
 		}
 
 		private void InitializeTextBoxes()
@@ -527,7 +536,7 @@
 			if (interactionMode == SliderInteractionMode.IndicatorBug)
 			{
 				//draw bug number
-				if (_mouseIsOnBug || _isDraggingBug)
+				if (_mouseIsOnBug || _isDraggingBug || _keyChangedBug)
 				{
 					PointF pt = new PointF(_xbar + 2, GetBugY());
 					GraphicsPath pthBugNum = GetPathBugNum(g, pt);
@@ -542,6 +551,12 @@
 			//draw the settings button
 			if (showSetupArea)
 				g.DrawImage(Resources.gear2, _xbar+2, Height - 16);
+
+			// The focus cue shows only in modes where keys can change something.
+			if (Focused && ShowFocusCues && interactionMode != SliderInteractionMode.Indicator)
+			{
+				ControlPaint.DrawFocusRectangle(g, new Rectangle(0, 0, Width, Height));
+			}
 		}
 
 		/// <summary>
@@ -725,6 +740,8 @@
 			}
 			else
 			{
+				// A click gives the control keyboard focus so the keys can take over from the mouse.
+				Focus();
 				// The hit tests run in priority order: slider, then bug, then scale, then gear.
 				// The first hit wins.
 				_isDraggingSlider = HitTestSliderGrab(_mouseDownPos);
@@ -869,26 +886,7 @@
 				if (Math.Abs(e.Y - _mouseDownPos.Y) == 0)
 				{
 					//pop up a textbox
-					if (isBigButton)
-					{
-						//the numbers on big sliders are font 22
-						numEdit.Font = new Font(FontFamily.GenericSansSerif, 22);
-						// The box is placed over the slider's number, sized for the 22 pt font on
-						// big sliders or the default font otherwise.
-						numEdit.Location = new Point(_xbar + 10, (int)(GetSliderY()) - 15);
-						numEdit.Size = new Size(Width - 16, 34);
-					}
-					else
-					{
-						numEdit.Location = new Point(_xbar + 7, (int)(GetSliderY()) - 6);
-						numEdit.Size = new Size(Width - 14, 13);
-					}
-					numEdit.Text = valueSlider.ToString("f"+decimalPlaces.ToString());
-					numEdit.Visible = true;
-					numEdit.Select();
-					// Places the caret after the text without selecting it.
-					numEdit.SelectionLength = 0;
-					numEdit.SelectionStart = numEdit.Text.Length;
+					ShowNumEdit();
 				}
 				else
 				{
@@ -906,6 +904,143 @@
 			Invalidate();
 		}
 
+		/// <summary>
+		/// Opens the inline text box over the slider's number, sized for the 22 pt font on big
+		/// sliders or the default font otherwise. Used by a click on the grab and by Enter.
+		/// </summary>
+		private void ShowNumEdit()
+		{
+			if (isBigButton)
+			{
+				//the numbers on big sliders are font 22
+				numEdit.Font = new Font(FontFamily.GenericSansSerif, 22);
+				numEdit.Location = new Point(_xbar + 10, (int)(GetSliderY()) - 15);
+				numEdit.Size = new Size(Width - 16, 34);
+			}
+			else
+			{
+				numEdit.Location = new Point(_xbar + 7, (int)(GetSliderY()) - 6);
+				numEdit.Size = new Size(Width - 14, 13);
+			}
+			numEdit.Text = valueSlider.ToString("f"+decimalPlaces.ToString());
+			numEdit.Visible = true;
+			numEdit.Select();
+			// Places the caret after the text without selecting it.
+			numEdit.SelectionLength = 0;
+			numEdit.SelectionStart = numEdit.Text.Length;
+		}
+
+		protected override bool IsInputKey(Keys keyData)
+		{
+			// Without this the form uses these keys for navigation and OnKeyDown never sees them.
+			if (interactionMode == SliderInteractionMode.Indicator)
+			{
+				return base.IsInputKey(keyData);
+			}
+			switch (keyData & Keys.KeyCode)
+			{
+				case Keys.Up:
+				case Keys.Down:
+				case Keys.PageUp:
+				case Keys.PageDown:
+				case Keys.Home:
+				case Keys.End:
+					return true;
+				case Keys.Return:
+					return interactionMode == SliderInteractionMode.Drag || interactionMode == SliderInteractionMode.Automation;
+			}
+			return base.IsInputKey(keyData);
+		}
+
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			// Keys are ignored while the edit box is open or a mouse drag is under way.
+			if (e.Handled || numEdit.Visible || _mouseIsDown)
+			{
+				return;
+			}
+			bool moveSlider = interactionMode == SliderInteractionMode.Drag || interactionMode == SliderInteractionMode.Automation;
+			bool moveBug = interactionMode == SliderInteractionMode.IndicatorBug;
+			if (e.KeyCode == Keys.Return && moveSlider)
+			{
+				// The key press is suppressed so the multiline box does not receive a newline.
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+				ShowNumEdit();
+				return;
+			}
+			if (!moveSlider && !moveBug)
+			{
+				return;
+			}
+			// Small steps use the minor interval and large steps the major one, each falling back
+			// to the other when it is not positive.
+			double small = Math.Max(0, minorTickInterval > 0 ? minorTickInterval : majorTickInterval);
+			double large = Math.Max(0, majorTickInterval > 0 ? majorTickInterval : minorTickInterval);
+			// Up moves the pointer up the screen, which lowers the value when the origin is at the top.
+			double up = originIsTop ? -1 : 1;
+			double current = moveSlider ? valueSlider : valueBug;
+			double target;
+			switch (e.KeyCode)
+			{
+				case Keys.Up: target = current + up * small; break;
+				case Keys.Down: target = current - up * small; break;
+				case Keys.PageUp: target = current + up * large; break;
+				case Keys.PageDown: target = current - up * large; break;
+				case Keys.Home: target = rangeMinimum; break;
+				case Keys.End: target = rangeMaximum; break;
+				default: return;
+			}
+			e.Handled = true;
+			// The properties clamp to the range; ValueSlider also checks the alerts.
+			if (moveSlider)
+			{
+				ValueSlider = target;
+				_keyChangedSlider = true;
+			}
+			else
+			{
+				ValueBug = target;
+				_keyChangedBug = true;
+			}
+		}
+
+		protected override void OnKeyUp(KeyEventArgs e)
+		{
+			base.OnKeyUp(e);
+			CommitKeyChanges();
+		}
+
+		protected override void OnGotFocus(EventArgs e)
+		{
+			base.OnGotFocus(e);
+			Invalidate();
+		}
+
+		protected override void OnLostFocus(EventArgs e)
+		{
+			base.OnLostFocus(e);
+			// A key held while focus moves away never sends its KeyUp here.
+			CommitKeyChanges();
+			Invalidate();
+		}
+
+		private void CommitKeyChanges()
+		{
+			if (_keyChangedSlider)
+			{
+				_keyChangedSlider = false;
+				OnSliderChangeCommitted();
+			}
+			if (_keyChangedBug)
+			{
+				_keyChangedBug = false;
+				OnBugChangeCommitted();
+				Invalidate();
+			}
+		}
+
 		private void numEdit_Validating(object sender, CancelEventArgs e)
 		{
 			if (_isEscapeEdit)
@@ -1060,8 +1195,8 @@
 		public event EventHandler BugChangeCommitted = null;
 		
 		/// <summary>
-		/// Raised after a drag release, a typed value that parses, or a scale click in the drag
-		/// modes.
+		/// Raised after a drag release, a typed value that parses, a scale click in the drag
+		/// modes, or the release of a key that stepped the slider.
 		/// </summary>
 		protected void OnSliderChangeCommitted()
 		{
